The Services folder always hides Service Broker services flagged as system objects, so there is no way to browse them or reach their extended properties from the tree. Callers should be able to ask for those services too, while the folder's current behaviour stays the default.

Today the Services folder fills itself from a LINQ query over `this.database.ServiceBroker.Services` with a fixed `where !a.IsSystemObject` filter. The folder holds nothing but the database reference, so there is no way to change that filter. When someone wants to look at the built-in services that every database carries, the tree cannot show them at all, even though a `ServiceNode` can presumably wrap any `BrokerService` just as well.

I want to keep the one-argument constructor working exactly as it does now, because the Service Broker folder builds this node with `new ServicesNode(this.database)`. So I add a second constructor that takes a `showSystemObjects` flag and stores it in a readonly field. The old constructor chains to it with `false`. The other thing the code itself suggests is a settable property. A property, though, could change between two expansions and leave a half-stale folder. A readonly field fixed at construction fits the existing readonly `database` field and the way the folder is created once by its parent. The filter becomes `this.showSystemObjects || !a.IsSystemObject`. With the flag off, that reduces to the current condition.

Nothing else in the expansion path changes. The null-database early return, the clearing of the folder, the disabling and enabling of the tree, and the per-item Invoke all stay as they are. The comment above the loop says system services are left out, so it must now say that this happens unless the flag is set. A test should pin down three cases. With the default constructor, the nodes added are exactly the non-system services. With the flag set, every service in the collection appears, in the collection's order. With a null database the folder stays empty either way.

As an example, take a database whose Services collection holds several built-in services plus one user service named OrderService. Today, and through the default constructor, the folder ends up with one node, for OrderService. Through `new ServicesNode(database, true)`, it gets a node for every service in the collection, the built-in ones included, with OrderService among them.

@@ -25,10 +25,21 @@
         /// </summary>
         private readonly Database database;
 
+        /// <summary>
+        /// When true, services flagged IsSystemObject are listed as well.
+        /// </summary>
+        private readonly bool showSystemObjects;
+
         public ServicesNode(Database database)
+            : this(database, false)
+        {
+        }
+
+        public ServicesNode(Database database, bool showSystemObjects)
             : base(true, false, null, "Services")
         {
             this.database = database;
+            this.showSystemObjects = showSystemObjects;
         }
 
         #region Члены IExpandable
@@ -60,10 +71,10 @@
 
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
 
-                    // Services flagged IsSystemObject are left out. Each Invoke waits for the UI
-                    // thread, so the captured item is still the current one when the node is
-                    // built.
-                    foreach (var item in from BrokerService a in this.database.ServiceBroker.Services where !a.IsSystemObject select a)
+                    // Services flagged IsSystemObject are left out unless showSystemObjects is
+                    // set. Each Invoke waits for the UI thread, so the captured item is still the
+                    // current one when the node is built.
+                    foreach (var item in from BrokerService a in this.database.ServiceBroker.Services where this.showSystemObjects || !a.IsSystemObject select a)
                     {
                         ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
                         {
